On the biphasic ramp panel, changing a duration delta leaves the allowed base durations and cycle count as they were before. After a negative delta, too many cycles can be entered, and the base duration then grows without the user asking. After a delta returns to zero, the old limits still hold and the duration cannot be shortened. A growing duration also restricts the cycle count as soon as another one shrinks. Limits should follow every delta change at once, and only shrinking durations should restrict the cycle count, so that entered stimulus values stay as entered.

UpdateCycleControlsMinMax ties three things together: the base durations, their deltas and the cycle count. Its own summary says when it runs, namely in the constructor and after every change to a duration or to the cycle count. Delta changes are missing from that sentence, and the three delta handlers bear it out: once the value is on the grid, each one stores it in the primitive and does nothing more. Yet the method reads DeltaDurationRamp1, DeltaDurationPause and DeltaDurationRamp2 for both the duration minimums and the cycle maximum. A delta edit therefore changes the inputs of the calculation without the calculation being repeated.

The effect is easiest to see with numbers. Take minRampDuration 40, a first ramp of 240 and 3 cycles, and let the user change its delta from 0 to -60. That fits, because three steps of 60 use 180 of the 200 available above the floor. The primitive receives -60, but the ramp's minimum stays at 40 and, with the other deltas at zero, the cycle maximum stays at maxCycles, which is 10000.

If the user now enters 5 cycles, the control accepts it, and only then does the method run. It sets the ramp minimum to 5 times 60 plus 40, which is 340. A NumericUpDown pulls its Value up to a raised Minimum, so the ramp jumps from 240 to 340 although the user touched only the cycle count. For a stimulation tool that is a poor surprise, since the pulse is no longer the one that was entered. With limits refreshed right after the delta, the cycle maximum is 200 divided by 60, truncated to 3, so an entry of 5 ends at 3 and the ramp keeps its 240.

The opposite direction is worse in daily use. With floor 40, delta -20 and 5 cycles the ramp minimum is 140. If the ramp stands at 140 and the delta goes back to 0, nothing shrinks any more and 40 should be allowed. The minimum remains 140, though, so a typed 60 is constrained to 140, the value does not change, no change event fires and no recalculation follows. The user has to alter some other value first to get free. The cycle maximum sticks in the same way.

So the first part of the solution is to call UpdateCycleControlsMinMax from the branch of each delta handler that stores the value. That is the right branch, because by then the primitive holds the new delta and the method reads the primitive, not the controls. Calling it ahead of the assignment would compute limits from the previous delta.

That call alone would expose a second fault. When at least one delta is negative, the present code computes a cycle bound for every delta that is not zero, and it wraps the quotient in Math.Abs. A positive delta therefore produces a bound too, although a duration that grows can never reach the floor. The sign is lost precisely where it decides whether a limit is needed at all.

Take a first ramp of 1040 with delta -20 and a pause of 100 with delta +20, again with floor 40. The ramp gives 1000 over 20, which is 50 cycles. The pause gives 60 over 20, which is 3, and the smaller number wins, so the maximum is 3. A cycle count of 10 would be cut to 3 for no reason. At present that waits for the next duration or cycle edit; with the new calls it would happen as soon as the delta is entered. Both faults have to go together.

It probably affects loading as well. The method also runs in the constructor, and a NumericUpDown throws when it is assigned a Value above its Maximum. A primitive with 10 cycles and that mix of deltas can be saved today, since delta edits do not recalculate anything, and opening a panel for it again would then run into the maximum of 3. The sequence editor creates the panel directly from the primitive of an item, so this path matters; it still has to be checked by loading such a primitive.

For the calculation itself I prefer two small helpers over another round of conditions in the method. The same decision is written out three times for the minimums and three times for the cycle bounds, and the pause differs only in what it may drop to when it does not shrink. GetMinimumDuration takes the delta and that resting minimum, which is minRampDuration for the ramps and 0 for the pause. GetMaximumCycles takes a duration and its delta and returns maxCycles unless the delta is negative. The outer test for whether any delta is negative then becomes unnecessary, because three non-shrinking durations give maxCycles by themselves.

I considered changing only the test for a non-zero delta into a test for a negative one. It would cure the cycle bound, but it leaves the rule spelled out in several nearly identical places, which is how the sign got lost in the first place. I also considered having the delta handlers update only their own duration's minimum. The cycle maximum depends on all three durations, so each handler would need most of the method anyway.

The order inside the method matters and stays: duration minimums first, then the cycle maximum. Assigning a limit can change a control's value, and that can run a handler which writes the primitive and enters the method again. The cycle bounds are therefore read from the primitive only after the minimums are in place. The limits for the deltas follow afterwards, as they do now.

I also checked whether a delta edit could now push other values around. The most negative delta allowed is the room above the floor, divided by the cycle count when there are several, so an accepted delta times the cycles fits in that room. The new duration minimum is then no higher than the current duration, and that duration's cycle bound is no lower than the current count. For 240, floor 40 and 3 cycles, a delta of -60 gives a minimum of 220 and a maximum of 3, and both values stay where they are.

Some edges deserve care. The maximum is still kept at 1 or more, for a shrinking duration that has no room. For a negative delta I keep Math.Abs, because the quotient is then negative and only its size is of interest. I do not add a cap at maxCycles for negative deltas: three long, slowly shrinking durations can give a higher bound today, and lowering that is a separate decision. A positive delta, in contrast, now contributes exactly maxCycles, as a zero delta already does, even where its old quotient was larger.

A test should build a panel on a primitive with floor 40 and drive the delta control. It should pin down that 240, 3 cycles and -60 give a cycle maximum of 3 and a ramp minimum of 220, that returning the delta to 0 restores 40 and 10000, and that the 1040 and 100 example allows 50 cycles. Each of the three deltas needs its own case, because each has its own handler, and the pause should also show that its minimum returns to 0 and not to 40. The comments that describe when limits are recomputed and what maxCycles stands for have to change too, otherwise they would contradict the behaviour.

@@ -3,9 +3,9 @@
  * primitive's values, and each later edit is written straight back into the same object.
  * Amplitude, delta amplitude and ISI are stored as the shown value times 1000. Durations are shown
  * and stored as they are, but snapped to multiples of the primitive's Tick. Every change to a
- * duration or to the cycle count re-runs UpdateCycleControlsMinMax, which keeps the base
- * durations, deltas and cycle count within each other's limits. State events from the primitive
- * refresh the amplitude limits and the marker icon.
+ * duration, to a duration delta or to the cycle count re-runs UpdateCycleControlsMinMax, which
+ * keeps the base durations, deltas and cycle count within each other's limits. State events from
+ * the primitive refresh the amplitude limits and the marker icon.
  */
 using Branelor.StimulationTool;
 using System;
@@ -24,8 +24,8 @@
         private enOutputMode outputMode;
 
         /// <summary>
-        /// Cycle cap used when no duration delta is negative, and as the bound for a duration whose
-        /// delta is zero; it equals the designer's Maximum for numericUpDownCycles.
+        /// Cycle bound for every duration that does not shrink, that is, whose delta is zero or
+        /// positive; it equals the designer's Maximum for numericUpDownCycles.
         /// </summary>
         private const int maxCycles = 10000;
         /// <summary>
@@ -372,7 +372,8 @@
 
         /// <summary>
         /// Same two-pass snapping as the base durations; the snapped delta is stored in the
-        /// primitive.
+        /// primitive. Limits are then recomputed, because the delta bounds the cycle count and the
+        /// minimum of its base duration.
         /// </summary>
         private void OnDeltaDurationRamp1ValueChanged(object sender, EventArgs e)
         {
@@ -387,6 +388,7 @@
                 else
                 {
                     this.primitive.DeltaDurationRamp1 = (long)this.numericUpDownDeltaDurationRamp1.Value;
+                    this.UpdateCycleControlsMinMax();
                 }
             }
         }
@@ -407,6 +409,7 @@
                 else
                 {
                     this.primitive.DeltaDurationPause = (long)this.numericUpDownDeltaDurationPause.Value;
+                    this.UpdateCycleControlsMinMax();
                 }
             }
         }
@@ -427,6 +430,7 @@
                 else
                 {
                     this.primitive.DeltaDurationRamp2 = (long)this.numericUpDownDeltaDurationRamp2.Value;
+                    this.UpdateCycleControlsMinMax();
                 }
             }
         }
@@ -465,78 +469,57 @@
         }
 
         /// <summary>
+        /// Shortest base duration allowed for the given delta. A shrinking duration must cover
+        /// Cycles steps plus the floor: with minRampDuration 40, delta -20 and 5 cycles, the
+        /// minimum is 5*20+40 = 140. Otherwise restingMinimum applies.
+        /// </summary>
+        private long GetMinimumDuration(long deltaDuration, long restingMinimum)
+        {
+            if (deltaDuration >= 0)
+            {
+                return restingMinimum;
+            }
+
+            return -1 * primitive.Cycles * deltaDuration + minRampDuration;
+        }
+
+        /// <summary>
+        /// Number of cycles the given duration allows. Only a shrinking duration can reach
+        /// minRampDuration, so a zero or positive delta leaves maxCycles. Duration 240, floor 40
+        /// and delta -20 give 200/20 = 10 cycles.
+        /// </summary>
+        private long GetMaximumCycles(long duration, long deltaDuration)
+        {
+            if (deltaDuration >= 0)
+            {
+                return maxCycles;
+            }
+
+            return Math.Abs((duration - minRampDuration) / deltaDuration);
+        }
+
+        /// <summary>
         /// Recomputes the limits that tie base durations, deltas and cycles together, so that after
         /// Cycles repeats a shrinking duration stays at or above minRampDuration. It is called in
-        /// the constructor and after every change to a duration or to the cycle count.
+        /// the constructor and after every change to a duration, to a duration delta or to the
+        /// cycle count.
         /// </summary>
         private void UpdateCycleControlsMinMax()
         {
-            if (primitive.DeltaDurationRamp1 >= 0)
-            {
-                this.numericUpDownDurationRamp1.Minimum = minRampDuration;
-            }
-            else
-            {
-                // With a negative delta, the base duration must cover Cycles steps plus the floor:
-                // with minRampDuration 40, delta -20 and 5 cycles, the minimum is 5*20+40 = 140.
-                this.numericUpDownDurationRamp1.Minimum = -1 * primitive.Cycles * primitive.DeltaDurationRamp1 + minRampDuration;
-            }
-
-            if (primitive.DeltaDurationPause >= 0)
-            {
-                // The pause may be 0 while its delta is non-negative; a negative delta raises its
-                // minimum the same way as for the ramps.
-                this.numericUpDownDurationPause.Minimum = 0;
-            }
-            else
-            {
-                this.numericUpDownDurationPause.Minimum = -1 * primitive.Cycles * primitive.DeltaDurationPause + minRampDuration;
-            }
-
-            if (primitive.DeltaDurationRamp2 >= 0)
-            {
-                this.numericUpDownDurationRamp2.Minimum = minRampDuration;
-            }
-            else
-            {
-                this.numericUpDownDurationRamp2.Minimum = -1 * primitive.Cycles * primitive.DeltaDurationRamp2 + minRampDuration;
-            }
-
-            if (primitive.DeltaDurationRamp1 >= 0 && primitive.DeltaDurationPause >= 0 && primitive.DeltaDurationRamp2 >= 0)
-            {
-                // No duration shrinks over the repeats, so only the fixed cap applies.
-                this.numericUpDownCycles.Maximum = maxCycles;
-            }
-            else
-            {
-                // Each non-zero delta bounds the cycle count by how many steps fit between its
-                // duration and minRampDuration, and a zero delta leaves maxCycles. DurationRamp1
-                // 240, floor 40 and delta -20 give 200/20 = 10 cycles.
-                long upperBoundRamp1 = maxCycles;
-
-                if (primitive.DeltaDurationRamp1 != 0)
-                {
-                    upperBoundRamp1 = Math.Abs((primitive.DurationRamp1 - this.minRampDuration) / this.primitive.DeltaDurationRamp1);
-                }
-
-                long upperBoundPause = maxCycles;
-
-                if (primitive.DeltaDurationPause != 0)
-                {
-                    upperBoundPause = Math.Abs((primitive.DurationPause - this.minRampDuration) / this.primitive.DeltaDurationPause);
-                }
-
-                long upperBoundRamp2 = maxCycles;
-
-                if (primitive.DeltaDurationRamp2 != 0)
-                {
-                    upperBoundRamp2 = Math.Abs((primitive.DurationRamp2 - this.minRampDuration) / this.primitive.DeltaDurationRamp2);
-                }
-
-                // The smallest bound wins, and it is kept at least 1 to match the control's
-                // Minimum of 1.
-                this.numericUpDownCycles.Maximum = Math.Max(1, Math.Min(upperBoundRamp1, Math.Min(upperBoundPause, upperBoundRamp2)));
-            }
+            // The pause may be 0 while its delta is non-negative; a negative delta raises its
+            // minimum the same way as for the ramps.
+            this.numericUpDownDurationRamp1.Minimum = GetMinimumDuration(primitive.DeltaDurationRamp1, minRampDuration);
+            this.numericUpDownDurationPause.Minimum = GetMinimumDuration(primitive.DeltaDurationPause, 0);
+            this.numericUpDownDurationRamp2.Minimum = GetMinimumDuration(primitive.DeltaDurationRamp2, minRampDuration);
+
+            // Read only now, because raising a minimum above can change a duration in the primitive.
+            long upperBoundRamp1 = GetMaximumCycles(primitive.DurationRamp1, primitive.DeltaDurationRamp1);
+            long upperBoundPause = GetMaximumCycles(primitive.DurationPause, primitive.DeltaDurationPause);
+            long upperBoundRamp2 = GetMaximumCycles(primitive.DurationRamp2, primitive.DeltaDurationRamp2);
+
+            // The smallest bound wins, and it is kept at least 1 to match the control's Minimum
+            // of 1.
+            this.numericUpDownCycles.Maximum = Math.Max(1, Math.Min(upperBoundRamp1, Math.Min(upperBoundPause, upperBoundRamp2)));
 
             // The most negative delta allowed is the whole room above the floor for one cycle, or
             // that room divided by Cycles for more. Duration 240, floor 40 and 3 cycles give
